The drinking-water tests only walk the happy path of each view model and handler. Nothing shows that the usage-unit editor stages its changes and touches nothing until Übernehmen. Nothing shows that it leaves consumers outside the selection alone, or that a deleted usage type is cleared on every consumer holding it and on no other. Flow paths without appliances, circulation circuits whose sections name a different case, single adapters and repeated adapter recomputation are also unchecked. These cases should be covered so that regressions in them are caught.

Each behaviour the file checks is shown in exactly one direction. The editor test calls `NeueNutzungseinheit` and then `Übernehmen` right away. The file's header says changes are committed on Übernehmen, but no test shows that nothing happens before that call. If the editor started writing into the shared `ObservableCollection` as soon as a unit is created or removed, every current assertion would still pass. Cancelling the dialog would then leak half-made edits into the document.

The same gap exists for scope. Both editor tests hand every consumer they create to the editor, so they cannot tell "changes the selected consumers" apart from "changes every consumer that held the old unit". I want a third consumer, C, that holds W1 but is not passed to `NutzungseinheitenEditorViewModel`. After Übernehmen it must still hold W1 while A and B move to Büro. This sharpens the existing test without loosening anything in it. The selection of A and B, and therefore the preselection of W1, stays as it is.

For the editor's staging I add a separate test with two editors on the same list. The first creates Büro and is dropped without Übernehmen. The list must still read only "Wohnung 1", and the consumer must still hold W1. The second editor removes the preselected W1 and is also dropped. The list must still hold its one unit, and the consumer must still hold W1. Today the removal test shows the opposite outcome only after Übernehmen: an empty list and a null id. The new test pins the point at which that outcome may happen.

On the deleting handler, the current test has one consumer and one deleted type. It proves that consumer A loses "Küche", but not that the handler clears every match, and not that a consumer of another type is spared. I add a network with A and B on "Küche" and C on "Bad". Publishing `NutzungsartDeletedEvent` for "Küche" must null both A and B and leave C at "Bad". A second deleted event for "Dusche", a type nobody holds, must leave C at "Bad" as well. In the same test a `NutzungsartDeletingEvent` for "Bad" must come back with `Canceled` true. That shows the veto triggers for any consumer in the network, not just the first one added.

That gives the handler setup a second user. The stub controller, the `GewerkAndDocumentEventAggregator` with `TrinkwasserGewerk.Gewerk`, and the throwaway `NutzungsartDeletingHandler` are four lines with comments explaining them. Copying them would leave two versions of that explanation to drift apart. I move them into a private static helper next to the `Teilstrecke` factory. It takes the network and returns the aggregator. The existing deleting test then calls it in place of its inline setup. The comments move with the code, reworded from "the network built above" to "the given network", because the helper is no longer next to the construction. The lambda passed to `Stub` captures only the parameter, so a static method works.

I chose a helper over a shared fixture or constructor field because each test builds its own `PipeNetworkBase` with its own consumers. A per-class network would couple the tests through shared state. The file already uses a static factory for sections, so a second one matches that pattern.

For flow paths, the test always includes at least one `Apparat`. The sum of an empty set of appliances is never exercised, and neither is the per-appliance list when nothing qualifies. I add a path of two sections. One carries 1 l/s through a plain `Einbauteil`; the other carries 3 l/s with no built-in parts. `GetApparateDruckverlustOhneHausanschlussZählerOderLeitung` must equal `DruckVerlust.FromHPa(0)`, and the per-appliance enumeration must be empty. With appliances present, two sections at 2 and 0.5 l/s give 2.5 hPa. With none, the flow rates must not matter at all, and the flows of 1 and 3 l/s in the new test make that visible.

The circulation test uses one pairing: system case ZirkulationsAuslegung, section case Auslegung. If `GetBetriebsFall` on `ZirkulationsKreisViewModel` simply returned ZirkulationsAuslegung as a constant, that test would still pass. So I add the reverse. The system case is Auslegung, and two sections both name ZirkulationsAuslegung. The circuit must report Auslegung. Together the two tests show that the system property is read and the sections are ignored, even when every section agrees on the other case.

For the adapter chain, the current test covers three adapters, one stale `Last` on the first, and one call to `SetConnections`. A chain of one is the edge case in which both ends fall on the same item. By the rule in the existing comment, index 0 gets First and the last index gets Last, so a lone adapter must come out with both true. I also want a stale `First` on a later adapter. With two adapters where the second starts with `First = true`, the recomputation must give First [true, false] and Last [false, true].

Finally, I extend the existing adapter test to show that the recomputation can be repeated. After the first call the marks are First [true, false, false] and Last [false, false, true]. Appending a fourth adapter and calling `SetConnections` again must move Last to the new end: [false, false, false, true]. First stays [true, false, false, false]. Without this, a version that sets Last only on adapters it has not marked before would pass.

I avoid cases whose outcome I would have to guess. For example, I do not test which unit the editor preselects when the selected consumers disagree. The existing comments do not settle that, and a test should pin down documented behaviour rather than invent it. Every new expectation here follows from a rule the existing comments already state. Those rules are: commit on Übernehmen, changes go to the selected consumers, a deleted type is cleared on its consumers, the system case wins over the sections, the loss is summed per appliance, and the end marks come from position.

The file header lists what the file checks, so it needs a sentence about the new cases. It should mention that nothing happens before Übernehmen, that unselected consumers are untouched, that every holder of a deleted type is cleared while others keep theirs, and that the edge cases of empty paths and single adapters are covered. No other comment becomes false. The existing adapter comment still describes the recomputation correctly, and the extended assertions follow from it.

@@ -1,10 +1,13 @@
 /*
  * Checks the drinking-water layer through its view models and handlers. A usage-unit editor
- * commits its changes to a shared unit list and to the selected consumers on Übernehmen. A handler
- * vetoes deleting a usage type that a consumer in the network still holds, and clears it once it
- * is deleted. Flow-path and circulation helpers pick the operating case and sum appliance losses,
- * and an adapter chain marks its ends. Small local consumer and appliance classes, plus a section
- * factory, give each test exact numbers to check.
+ * commits its changes to a shared unit list and to the selected consumers on Übernehmen, and
+ * touches neither before that call nor any consumer outside its selection. A handler vetoes
+ * deleting a usage type that a consumer in the network still holds, and clears it on every such
+ * consumer once it is deleted while consumers of other types keep theirs. Flow-path and
+ * circulation helpers pick the operating case and sum appliance losses, also for paths without
+ * appliances, and an adapter chain marks its ends, also for a single adapter and after it grows.
+ * Small local consumer and appliance classes, plus section and handler factories, give each test
+ * exact numbers to check.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,60 +81,96 @@
 			return teilstrecke;
 		}
 
-		[Fact]
-		public void UsageUnitEditorGivesTheChosenUnitToTheSelectedConsumersAndKeepsNewUnits()
-		{
-			var wohnung = new Nutzungseinheit { NutzungseinheitId = "W1", Name = "Wohnung 1" };
-			var nutzungseinheiten = new ObservableCollection<Nutzungseinheit> { wohnung };
-			var verbraucher = new[] { new Verbraucher("A", nutzungseinheitId: "W1"), new Verbraucher("B", nutzungseinheitId: "W1") };
-			var viewModel = new NutzungseinheitenEditorViewModel(nutzungseinheiten, verbraucher);
-
-			// The unit both selected consumers share is preselected.
-			Assert.Same(wohnung, viewModel.AusgewählteNutzungseinheit);
-
-			// Both consumers end up with Büro, so creating a unit also makes it the editor's
-			// selection.
-			var büro = viewModel.NeueNutzungseinheit("Büro");
-			viewModel.Übernehmen();
-
-			// The new unit is appended after the existing one, and both consumers move from W1 to
-			// it.
-			Assert.Equal(new[] { "Wohnung 1", "Büro" }, nutzungseinheiten.Select(n => n.Name));
-			Assert.All(verbraucher, v => Assert.Equal(büro.NutzungseinheitId, v.Merkmale.NutzungseinheitId));
-		}
-
-		[Fact]
-		public void UsageUnitEditorRemovesTheSelectedUnitAndClearsTheConsumers()
-		{
-			var nutzungseinheiten = new ObservableCollection<Nutzungseinheit> { new Nutzungseinheit { NutzungseinheitId = "W1", Name = "Wohnung 1" } };
-			var verbraucher = new Verbraucher("A", nutzungseinheitId: "W1");
-			var viewModel = new NutzungseinheitenEditorViewModel(nutzungseinheiten, new[] { verbraucher });
-
-			// W1 is preselected because the single consumer holds it; removing it and committing
-			// empties the list and leaves the consumer without a unit.
-			viewModel.EntferneAusgewählteNutzungseinheit();
-			viewModel.Übernehmen();
-
-			Assert.Empty(nutzungseinheiten);
-			Assert.Null(verbraucher.Merkmale.NutzungseinheitId);
-		}
-
-		[Fact]
-		public void UsageTypeInUseCannotBeDeletedAndADeletedTypeIsClearedOnItsConsumers()
-		{
-			var netzwerk = new PipeNetworkBase();
-			var küche = new Verbraucher("A", nutzungsartId: "Küche");
-			// The consumer joins the network with no nodes; the handler only has to find it by its
-			// usage type.
-			netzwerk.AddObject(küche, new NetworkNode[0]);
-			// The handler reads the network through this stub, so the network built above is the
-			// one it searches.
+		/// <summary>
+		/// Wires a usage-type deleting handler to a fresh event aggregator that searches the given
+		/// network, and returns the aggregator the tests publish on.
+		/// </summary>
+		private static GewerkAndDocumentEventAggregator AggregatorMitHandler(PipeNetworkBase netzwerk)
+		{
+			// The handler reads the network through this stub, so the given network is the one it
+			// searches.
 			var berechnungsController = MockRepository.GenerateStub<IBerechnungsControllerExtensions>();
 			berechnungsController.Stub(c => c.GetNetzwerk()).Return(netzwerk);
 			var eventAggregator = new GewerkAndDocumentEventAggregator(new object(), TrinkwasserGewerk.Gewerk);
 			// Constructing the handler subscribes it to the aggregator's events; the instance
 			// itself is not kept.
 			new NutzungsartDeletingHandler(eventAggregator, berechnungsController);
+			return eventAggregator;
+		}
+
+		[Fact]
+		public void UsageUnitEditorGivesTheChosenUnitToTheSelectedConsumersAndKeepsNewUnits()
+		{
+			var wohnung = new Nutzungseinheit { NutzungseinheitId = "W1", Name = "Wohnung 1" };
+			var nutzungseinheiten = new ObservableCollection<Nutzungseinheit> { wohnung };
+			var verbraucher = new[] { new Verbraucher("A", nutzungseinheitId: "W1"), new Verbraucher("B", nutzungseinheitId: "W1") };
+			// C also holds W1 but is not part of the selection handed to the editor.
+			var außenstehend = new Verbraucher("C", nutzungseinheitId: "W1");
+			var viewModel = new NutzungseinheitenEditorViewModel(nutzungseinheiten, verbraucher);
+
+			// The unit both selected consumers share is preselected.
+			Assert.Same(wohnung, viewModel.AusgewählteNutzungseinheit);
+
+			// Both consumers end up with Büro, so creating a unit also makes it the editor's
+			// selection.
+			var büro = viewModel.NeueNutzungseinheit("Büro");
+			viewModel.Übernehmen();
+
+			// The new unit is appended after the existing one, and both consumers move from W1 to
+			// it.
+			Assert.Equal(new[] { "Wohnung 1", "Büro" }, nutzungseinheiten.Select(n => n.Name));
+			Assert.All(verbraucher, v => Assert.Equal(büro.NutzungseinheitId, v.Merkmale.NutzungseinheitId));
+			// The consumer outside the selection keeps its unit.
+			Assert.Equal("W1", außenstehend.Merkmale.NutzungseinheitId);
+		}
+
+		[Fact]
+		public void UsageUnitEditorRemovesTheSelectedUnitAndClearsTheConsumers()
+		{
+			var nutzungseinheiten = new ObservableCollection<Nutzungseinheit> { new Nutzungseinheit { NutzungseinheitId = "W1", Name = "Wohnung 1" } };
+			var verbraucher = new Verbraucher("A", nutzungseinheitId: "W1");
+			var viewModel = new NutzungseinheitenEditorViewModel(nutzungseinheiten, new[] { verbraucher });
+
+			// W1 is preselected because the single consumer holds it; removing it and committing
+			// empties the list and leaves the consumer without a unit.
+			viewModel.EntferneAusgewählteNutzungseinheit();
+			viewModel.Übernehmen();
+
+			Assert.Empty(nutzungseinheiten);
+			Assert.Null(verbraucher.Merkmale.NutzungseinheitId);
+		}
+
+		[Fact]
+		public void UsageUnitEditorChangesNothingUntilÜbernehmen()
+		{
+			var nutzungseinheiten = new ObservableCollection<Nutzungseinheit> { new Nutzungseinheit { NutzungseinheitId = "W1", Name = "Wohnung 1" } };
+			var verbraucher = new Verbraucher("A", nutzungseinheitId: "W1");
+
+			// A new unit is only staged in the editor; dropping the editor leaves list and
+			// consumer as they were.
+			var anlegen = new NutzungseinheitenEditorViewModel(nutzungseinheiten, new[] { verbraucher });
+			anlegen.NeueNutzungseinheit("Büro");
+
+			Assert.Equal(new[] { "Wohnung 1" }, nutzungseinheiten.Select(n => n.Name));
+			Assert.Equal("W1", verbraucher.Merkmale.NutzungseinheitId);
+
+			// Removing the preselected unit is staged the same way.
+			var entfernen = new NutzungseinheitenEditorViewModel(nutzungseinheiten, new[] { verbraucher });
+			entfernen.EntferneAusgewählteNutzungseinheit();
+
+			Assert.Equal(new[] { "Wohnung 1" }, nutzungseinheiten.Select(n => n.Name));
+			Assert.Equal("W1", verbraucher.Merkmale.NutzungseinheitId);
+		}
+
+		[Fact]
+		public void UsageTypeInUseCannotBeDeletedAndADeletedTypeIsClearedOnItsConsumers()
+		{
+			var netzwerk = new PipeNetworkBase();
+			var küche = new Verbraucher("A", nutzungsartId: "Küche");
+			// The consumer joins the network with no nodes; the handler only has to find it by its
+			// usage type.
+			netzwerk.AddObject(küche, new NetworkNode[0]);
+			var eventAggregator = AggregatorMitHandler(netzwerk);
 
 			// Publish hands back the event after handling, so Canceled shows the veto: consumer A
 			// uses Küche, while no consumer uses Bad.
@@ -146,6 +185,35 @@
 		}
 
 		[Fact]
+		public void DeletedUsageTypeIsClearedOnEveryConsumerThatHoldsItAndOnNoOther()
+		{
+			var netzwerk = new PipeNetworkBase();
+			var küche1 = new Verbraucher("A", nutzungsartId: "Küche");
+			var küche2 = new Verbraucher("B", nutzungsartId: "Küche");
+			var bad = new Verbraucher("C", nutzungsartId: "Bad");
+			foreach (var verbraucher in new[] { küche1, küche2, bad })
+			{
+				netzwerk.AddObject(verbraucher, new NetworkNode[0]);
+			}
+			var eventAggregator = AggregatorMitHandler(netzwerk);
+
+			// C is the last consumer added, yet its type is still found and the deletion vetoed.
+			Assert.True(eventAggregator.Publish(new NutzungsartDeletingEvent { NutzungsartId = "Bad" }).Canceled);
+
+			// Both holders of Küche lose it; C keeps Bad.
+			eventAggregator.Publish(new NutzungsartDeletedEvent { NutzungsartId = "Küche" });
+
+			Assert.Null(küche1.Merkmale.NutzungsartId);
+			Assert.Null(küche2.Merkmale.NutzungsartId);
+			Assert.Equal("Bad", bad.Merkmale.NutzungsartId);
+
+			// Deleting a type nobody holds changes no consumer.
+			eventAggregator.Publish(new NutzungsartDeletedEvent { NutzungsartId = "Dusche" });
+
+			Assert.Equal("Bad", bad.Merkmale.NutzungsartId);
+		}
+
+		[Fact]
 		public void ApplianceLossesOfAFlowPathUseEachSectionsFlowInItsDesignCase()
 		{
 			// Section 1 carries 2 l/s through one appliance, giving 2 hPa. Section 2 carries 0.5
@@ -164,6 +232,20 @@
 		}
 
 		[Fact]
+		public void FlowPathWithoutAppliancesHasNoApplianceLoss()
+		{
+			// Neither the plain part at 1 l/s nor the empty section at 3 l/s is an appliance, so
+			// their flows contribute nothing.
+			var fließweg = new EntnahmeFließwegViewModel
+			{
+				Teilstrecken = new[] { Teilstrecke(BetriebsFall.Auslegung, 1, new Einbauteil()), Teilstrecke(BetriebsFall.Auslegung, 3) }
+			};
+
+			Assert.Equal(DruckVerlust.FromHPa(0), fließweg.GetApparateDruckverlustOhneHausanschlussZählerOderLeitung());
+			Assert.Empty(fließweg.GetApparateUndDruckverlustOhneHausanschlussZählerOderLeitung());
+		}
+
+		[Fact]
 		public void CirculationCircuitsUseTheOperatingCaseOfTheirSystem()
 		{
 			// The section's design case is Auslegung, yet the circuit reports its system's case,
@@ -175,6 +257,19 @@
 			};
 
 			Assert.Equal(BetriebsFall.ZirkulationsAuslegung, kreis.GetBetriebsFall());
+		}
+
+		[Fact]
+		public void CirculationCircuitsIgnoreSectionsEvenWhenAllOfThemAgree()
+		{
+			// Every section names ZirkulationsAuslegung, yet the system's Auslegung is reported.
+			var kreis = new ZirkulationsKreisViewModel
+			{
+				ZirkulationsAnlageBetriebsFall = BetriebsFall.Auslegung,
+				Teilstrecken = new[] { Teilstrecke(BetriebsFall.ZirkulationsAuslegung, 1), Teilstrecke(BetriebsFall.ZirkulationsAuslegung, 2) }
+			};
+
+			Assert.Equal(BetriebsFall.Auslegung, kreis.GetBetriebsFall());
 		}
 
 		[Fact]
@@ -191,6 +286,39 @@
 
 			Assert.Equal(new[] { true, false, false }, viewModel.Adapters.Select(a => a.First));
 			Assert.Equal(new[] { false, false, true }, viewModel.Adapters.Select(a => a.Last));
+
+			// Growing the chain and recomputing moves Last to the new end.
+			viewModel.Adapters.Add(new AdapterTeilViewModel());
+
+			viewModel.SetConnections();
+
+			Assert.Equal(new[] { true, false, false, false }, viewModel.Adapters.Select(a => a.First));
+			Assert.Equal(new[] { false, false, false, true }, viewModel.Adapters.Select(a => a.Last));
+		}
+
+		[Fact]
+		public void SingleAdapterIsBothFirstAndLast()
+		{
+			var viewModel = new AdaptersCombinationViewModel(null);
+			viewModel.Adapters.Add(new AdapterTeilViewModel());
+
+			viewModel.SetConnections();
+
+			Assert.True(viewModel.Adapters.Single().First);
+			Assert.True(viewModel.Adapters.Single().Last);
+		}
+
+		[Fact]
+		public void AdapterChainClearsAStaleFirstOnALaterAdapter()
+		{
+			var viewModel = new AdaptersCombinationViewModel(null);
+			viewModel.Adapters.Add(new AdapterTeilViewModel());
+			viewModel.Adapters.Add(new AdapterTeilViewModel { First = true });
+
+			viewModel.SetConnections();
+
+			Assert.Equal(new[] { true, false }, viewModel.Adapters.Select(a => a.First));
+			Assert.Equal(new[] { false, true }, viewModel.Adapters.Select(a => a.Last));
 		}
 	}
 }
